When a money field fails to read its bound value, to store or read back a typed amount, or to draw itself on a printed or PDF page, the failure is swallowed. The user sees an ordinary zero, an entry that did not stick, or a page with a number missing, and nothing says which field or why. Each of these failures should leave a warning in the application's trace output that identifies the field and the operation that failed. Amounts must stay out of it, and what the field does after a failure must not change.

This field catches Exception in several places and carries on, which is reasonable for a form with many cells, but the handlers I care about keep no evidence. The handler around the bound value sets NP to 0.0 and, if OR or BR is empty, sets XZ. The two drawing handlers, one after GDI output and one after `printer.A.DrawString`, are empty. So is the one around storing a typed amount. In every case the exception object is discarded, so the only symptom is a wrong or absent number.

The bound value case is the most misleading. If `WI.EM` throws, NP has probably already received the parsed amount, say 1250, and the handler sets it back to 0.0. With both OR and BR filled in, XZ is not set there either, so that handler leaves nothing to tell the failure from a genuine zero. Under the new lines NP still becomes 0.0, and a warning says the field could not read the bound value, with OR, BR and the exception type. When OR or BR is empty I keep only the XZ assignment, because an absent binding is already recorded that way and a warning for each such field would be noise.

Typed amounts need a little more than one message. The block calls `base.OU(value)`, then converts what `LS()` returns, then calls `OU(result)`. A failure in the first call means the store did not complete; a failure later means it returned normally and only the read back or the display went wrong. Those are different problems for whoever investigates, so I keep a short description of the current step and change it straight after the store returns. The handler's parameter is already called e, so the exception is ex throughout.

Take DP at 0 and a typed 1250.75, with OZ false. If `base.OU` throws an InvalidOperationException, today the handler does nothing and the entry is lost without a word. With the new lines the warning reads that the field could not store the typed amount, followed by System.InvalidOperationException. If instead the store succeeds and `Convert.ToDouble` throws a FormatException, today's result is equally silent, while the new warning says the field could not read back or show the stored amount.

I considered letting the exceptions escape, or showing a message box, but either would change how a print run or an edit proceeds, and one bad field would interrupt everything after it. `System.Diagnostics.Trace` is in the standard library, costs nothing to a user who has no listener attached, and can be routed by configuration. I write the name in full, so no new import is needed. The calls depend on the TRACE symbol, which is probably defined in the build but should be checked.

The four sites share one private method so that the wording and the fields reported stay the same. Besides the binding it gives the lengths of EP and TP, the scale in VP and JP, and the OZ, KZ and PZ flags, since layout and rounding probably depend on them. It treats a null EP or TP as length zero. The stack trace follows on its own line to show where the exception came from.

This is financial data and a trace listener may write to a file, so the amount itself is never included. The exception message is left out as well, because a conversion error can quote the text it rejected. The type and the stack trace are enough to find the cause. The method also swallows its own failures: a listener with a full disk must not turn a handled drawing error into one that escapes.

A test should attach a listener and force a failure at each site. It should check that exactly one warning arrives with the right operation and binding, that a typed 1250.75 does not appear in it, and that NP is still 0.0 after a failed read. It should also cover an empty binding, which sets XZ and writes nothing, and a listener that throws, which must not disturb the caller.

@@ -58,10 +58,13 @@
           NP = 0.0;
         PZ = WI.EM (OR, BR);  // negative allowed.
       }
-      catch (Exception)
+      catch (Exception ex)
       {
         NP = 0.0;
+        // A missing binding is recorded in XZ. Any other failure would pass for a plain zero, so
+        // it is traced.
         if (OR.Length == 0 || BR.Length == 0) XZ = true;
+        else TraceFailure("read the bound value", ex);
       }
       // DP starts at 0 and OU returns early when the parsed value equals DP, so a bound value of 0
       // never reaches DisplayValue. EP and TP then keep the "..", "." placeholders, which
@@ -540,8 +543,10 @@
             brush.Dispose();
           }
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        // the rest of the page still prints without this field.
+        TraceFailure("draw on the printed page", ex);
       }
     }
 
@@ -600,8 +605,32 @@
             printer.A.DrawString(text, font, brush, start);
           }
       }
+      catch (Exception ex)
+      {
+        // the rest of the page is still written without this field.
+        TraceFailure("draw on the PDF page", ex);
+      }
+    }
+
+
+    private void TraceFailure(string action, Exception ex)
+    {
+      // report a failure that the caller swallows, naming the field by its binding.
+      // The amount is left out because trace output may be kept in a file. So is the exception
+      // message, which can quote the text that failed to convert.
+      try
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "Money field OR='{0}' BR='{1}' could not {2}: {3}. "
+          + "Display length {4}+{5}, scale {6} x {7}, OZ={8}, KZ={9}, PZ={10}.{11}{12}",
+          OR, BR, action, ex.GetType().FullName,
+          EP == null ? 0 : EP.Length, TP == null ? 0 : TP.Length,
+          VP, JP, OZ, KZ, PZ,
+          Environment.NewLine, ex.StackTrace);
+      }
       catch (Exception)
       {
+        // a failing trace listener must not stop the printing or the edit.
       }
     }
 
@@ -728,19 +757,22 @@
         }
         if (DP != value)
         {
+          string step = "store the typed amount";  // named in the trace if it fails.
           try
           {
             if (OZ) value = Math.Round(value);
             // After the value is stored, it is read back through LS(). If that differs from what
             // was typed, the box is updated to the stored value rounded to cents.
             base.OU(value);
+            step = "read back or show the stored amount";
             double result = Convert.ToDouble(LS());
             if (result != value) BZ.Text = Convert.ToString(Math.Round(result, 2));
             // do the next assignment in case the round function wasnt called for display.
             OU(result);
           }
-          catch (Exception)
-          {
+          catch (Exception ex)
+          {
+            TraceFailure(step, ex);
           }
         }
       }
